Several rules in the rule tests are pinned from one side only. The wrap test only crosses both edges at once, through a corner, so a read that wraps on one axis and not the other could go wrong and still pass. A repainted road field is never shown to lose its safety. Only one neighbour of a secret field is checked. Only one order of back-to-back fades is covered. Restart is never shown to forget visited fields. I want the opposite side of each of these rules checked too, so that a one-sided regression fails a test.

The suite states each rule as a positive claim and then, in most tests, checks only the case that proves the claim. The gaps are small, but they are the cases most likely to hide a slip in the code under test. I want to fill them without loosening any existing assertion, and I will keep the harness calls exactly as the file already uses them.

The wrapping test matters most. ReadCommentsRelative_WrapsAtTheEdges posts at (1023, 1023) and (0, 0). It reads Tile6 from the origin and Tile2 from the far corner. From those two reads I can fix the offsets: Tile6 must be (-1, -1), because (0 - 1) mod 1024 is 1023 on both axes, and Tile2 must be (+1, +1). Both reads wrap x and y together. So an implementation that wrapped only when both coordinates overflow, or that mixed up which axis wraps, would still pass. I will add a separate test that reuses those two tiles from edge positions that are not corners, so each read crosses one edge only.

The concrete cases are these. From (1023, 0), Tile6 lands on (1022, 1023). Only y wraps, and the index is 1022 + 1023 × 1024 = 1048574. From (0, 1023), Tile2 lands on (1, 0). Again only y wraps, and the index is 1. From (0, 5), Tile6 lands on (1023, 4). This time only x wraps, and the index is 1023 + 4 × 1024 = 5119. Under the current test none of these fields is ever read. Under the new test, a reader that wraps wrongly would show the Dust God placeholder or a different comment, and the Assert.Contains on "Comment: seam", "rim" or "ledge" would fail. I set X and Y separately here because, unlike the corner test, the two coordinates differ. Each read follows the existing pattern of click, wait, screen, then HidePrevious.

For the road map, RoadMap_WhiteFieldsAreSafe shows that painting white makes a field safe and that an untouched neighbour stays unsafe. It never shows that safety follows the current pixel rather than sticking once set. I will add a test that paints (3, 4) white, then paints it black, and asserts that both IsFieldSafe (3, 4) and IsFieldIndexSafe (3 + 4 × 1024) now return false. Black is the natural "not road" colour. The existing test already shows the default pixel is unsafe, so this checks that a repaint is honoured by both lookups and not only by one. Like the existing test, it uses a fresh Game started with new Game ().Start ().

For PlayerData, the first test checks VisitedField (5) as true but never checks a field that was never added, and it never shows that Restart forgets visited fields. Its doc comment says Restart clears fields, yet the only evidence is Score () returning 0. I will assert VisitedField (4) is false before the restart and VisitedField (5) is false after it, and update the summary to say so. The HighScore checks stay exactly as they are, in the same place after AddField (9).

For secrets, the test spawns on 1036288, which is (0, 1012), and on 987562, which is (426, 964). It refuses 987563, the right-hand neighbour. I will also refuse 987561 (425, 964) and 1036289 (1, 1012). I will also refuse 1036287. By index that number sits next to the first secret, but its field is (1023, 1011), on the far side of the map. A comparison that used a range of indices instead of exact values would accept it, and this case would catch that. These calls go before the Ark count. Refused spawns must leave no objects behind, so the existing assertion that exactly two Ark objects exist now also pins that down. I will reword the comment above to list the new neighbours.

For the fade, the panel test has a comment saying the later call wins when FadeOut and FadeIn come back to back. It only checks FadeOut then FadeIn, which ends active. I will add the reverse order, FadeIn then FadeOut. Because the panel is active at that point, a FadeIn that cancelled nothing and let the fade-out complete would still pass, but a FadeIn that reactivated the panel after the FadeOut would fail. The same Scene.Wait (0.4f) applies, followed by Assert.False (panel.activeSelf). I will change the comment to say the rule holds in either order. Time.timeScale is still 0 from earlier in the test, so this case also runs while scaled time stands still, which fits what the test is about.

I am not touching the save round trip, the comment validation or the music fade. In those tests the opposite case either already sits in the test, like the refused post whose text never reaches Game.Comments, or would need assumptions about stored fields or mixer readouts that the file gives me no ground for.

Everything I call already appears in the file with the same shapes: Game.Ready, Game.Post with an index and three strings, game.Play with the same verbs, roadMap.SetPixel with a Color, handler.SpawnSecrets with an index and 0, and fade.FadeIn and FadeOut. No new import is needed, and no existing assertion changes meaning. The new wrap test and the new road-map test are separate Facts, so a failure in one rule names itself instead of hiding inside a longer test.

@@ -14,9 +14,9 @@
 public class RuleTests {
 
 	/// <summary>
-	/// Fields count by distinct index, so adding 3 twice still scores 2. Restart clears fields and
-	/// position and revives the player, but keeps HighScore at 2, and a later score of 1 does not
-	/// lower it.
+	/// Fields count by distinct index, so adding 3 twice still scores 2, and 4, never added, is
+	/// not visited. Restart clears fields and position and revives the player, so 5 is no longer
+	/// visited, but keeps HighScore at 2, and a later score of 1 does not lower it.
 	/// </summary>
 	[Fact]
 	public void PlayerData_AddFieldCountsOnceAndRestartKeepsHighScore () {
@@ -26,9 +26,11 @@
 		data.AddField (3);
 		Assert.Equal (2, data.Score ());
 		Assert.True (data.VisitedField (5));
+		Assert.False (data.VisitedField (4));
 		data.X = 7;
 		data.Restart ();
 		Assert.Equal ((0, 0, true, 2f), (data.Score (), data.X, data.Alive, data.HighScore));
+		Assert.False (data.VisitedField (5));
 		data.AddField (9);
 		Assert.Equal (2f, data.HighScore);
 	}
@@ -57,6 +59,16 @@
 	}
 
 	[Fact]
+	public void RoadMap_RepaintedFieldsTurnUnsafe () {
+		using var game = new Game ().Start ();
+		S_GameHandler.instance.roadMap.SetPixel (3, 4, Color.white);
+		// Painting (3, 4) back to black takes its safety away, by coordinates and by index alike.
+		S_GameHandler.instance.roadMap.SetPixel (3, 4, Color.black);
+		Assert.False (S_GameHandler.instance.IsFieldSafe (3, 4));
+		Assert.False (S_GameHandler.instance.IsFieldIndexSafe (3 + 4 * 1024));
+	}
+
+	[Fact]
 	public void ReadCommentsRelative_WrapsAtTheEdges () {
 		using var game = Game.Ready ();
 		game.Post (1023 + 1023 * 1024, "ann", "corner", "0");
@@ -69,6 +81,26 @@
 		Assert.Contains ("Comment: origin", game.Play ("click Tile2", "wait 0.5", "screen", "click HidePrevious", "wait 0.5"));
 		// A field with no posts shows the Dust God placeholder.
 		Assert.Matches ("No souls have gone this far.\\s+Author: -Dust God", game.Play ("click Tile1", "wait 0.5", "screen"));
+	}
+
+	[Fact]
+	public void ReadCommentsRelative_WrapsOneAxisAtATime () {
+		using var game = Game.Ready ();
+		game.Post (1022 + 1023 * 1024, "ann", "seam", "0");
+		game.Post (1, "ann", "rim", "0");
+		game.Post (1023 + 4 * 1024, "ann", "ledge", "0");
+		// Each read crosses one edge only: from (1023, 0) Tile6 reaches (1022, 1023) and from
+		// (0, 1023) Tile2 reaches (1, 0), wrapping y alone, while from (0, 5) Tile6 reaches
+		// (1023, 4), wrapping x alone.
+		DataManager.player.X = 1023;
+		DataManager.player.Y = 0;
+		Assert.Contains ("Comment: seam", game.Play ("click Tile6", "wait 0.5", "screen", "click HidePrevious", "wait 0.5"));
+		DataManager.player.X = 0;
+		DataManager.player.Y = 1023;
+		Assert.Contains ("Comment: rim", game.Play ("click Tile2", "wait 0.5", "screen", "click HidePrevious", "wait 0.5"));
+		DataManager.player.X = 0;
+		DataManager.player.Y = 5;
+		Assert.Contains ("Comment: ledge", game.Play ("click Tile6", "wait 0.5", "screen", "click HidePrevious", "wait 0.5"));
 	}
 
 	[Fact]
@@ -89,11 +121,15 @@
 	public void Secrets_SpawnOnlyOnTheirTwoFields () {
 		using var game = Game.Ready ();
 		S_GameHandler handler = S_GameHandler.instance;
-		// 1036288 is (0, 1012) and 987562 is (426, 964). The neighbour (427, 964) spawns nothing,
-		// and the two spawns leave two Ark objects.
+		// 1036288 is (0, 1012) and 987562 is (426, 964). The neighbours (427, 964), (425, 964) and
+		// (1, 1012) spawn nothing, nor does 1036287, which is next by index but lies at (1023, 1011).
+		// The refused calls leave no objects, so the two spawns leave two Ark objects.
 		Assert.True (handler.SpawnSecrets (1036288, 0));
 		Assert.True (handler.SpawnSecrets (987562, 0));
 		Assert.False (handler.SpawnSecrets (987563, 0));
+		Assert.False (handler.SpawnSecrets (987561, 0));
+		Assert.False (handler.SpawnSecrets (1036289, 0));
+		Assert.False (handler.SpawnSecrets (1036287, 0));
 		Assert.Equal ("Burning Bush", handler.GetSecretName (987562));
 		Assert.Equal (2, System.Array.FindAll (Resources.FindObjectsOfTypeAll (typeof(GameObject)), o => o.name == "Ark").Length);
 	}
@@ -132,11 +168,15 @@
 		fade.FadeOut ();
 		Scene.Wait (0.4f);
 		Assert.False (panel.activeSelf);
-		// When FadeOut and FadeIn come back to back, the later call wins.
+		// When FadeOut and FadeIn come back to back, the later call wins, in either order.
 		fade.FadeOut ();
 		fade.FadeIn ();
 		Scene.Wait (0.4f);
 		Assert.True (panel.activeSelf);
+		fade.FadeIn ();
+		fade.FadeOut ();
+		Scene.Wait (0.4f);
+		Assert.False (panel.activeSelf);
 	}
 
 	[Fact]
